The onboarding tests name rules that they only half check. The test that ties grandfathering to an explicit false never asks whether such a user would be marked as done. The explicit false is tried in one spelling of the key only, and never against a launch. Without a stored session, a single hop to SignIn is checked. The step walk would never end if two steps led to each other. Please cover these cases, a first launch having no earlier user to mark, and an activation before the flow was shown, so that a planner regression fails clearly.

The name EarlierUsersAreGrandfatheredOnlyWithoutAnExplicitFalse makes a promise about grandfathering, but under the explicit false the only assertion is that IsComplete returns false. ShouldPersistGrandfather is a separate call and could have its own idea of who counts as an earlier user. If it looked at the session and statistics before the key, it would mark someone as done who is recorded as unfinished, and this block would still pass. So I want the same evidence, session and statistics both true, put to ShouldPersistGrandfather as well, with false as the answer.

The mirror case belongs to the first launch. With no settings file and neither flag set, there is no earlier user at all, so nothing should be marked as done. The first-launch block goes from the SecondLaunch assertion straight on to the steps without asking that. One assertion right after the launch kinds closes the gap, and it needs no setup because no file has been written at that point.

The explicit false is also written in camel case only, and no launch is planned from it. Spelling matters here because a key that is not recognised probably looks just like a key that is absent, and a file without the key marks the user as done for an interactive launch. A missed spelling would therefore turn an unfinished user into a finished one without any error. A theory over OnboardingCompleted and onboardingCompleted fits better than another block in the existing fact, since a failure then names the spelling. It asserts that the key is seen as present, that an interactive launch gives PresentNow, and that a background launch gives DeferUntilActivation, with session and statistics both true. Those flags make it the hard case: they are the evidence that would otherwise speak for an earlier user.

The step check has two weaknesses. The loop keeps adding NextStep results until it meets Done, and nothing else stops it. If Language led back to Shortcut by mistake, the list would become Welcome, Microphone, Shortcut, Language, Shortcut, Language and so on until memory or patience ran out. Under the new walk the second Shortcut is already in the list, so the assertion fails at that moment and names the step. On the correct route no step occurs twice, so the result is still Welcome, Microphone, Shortcut, Language, Test, Done.

I considered capping the walk at a fixed number of steps, but a number would need updating whenever a step is introduced, and it would report only that the walk was too long. Refusing a repeated step needs no constant, and it always ends because there are finitely many distinct steps. It also matches what an onboarding flow means when followed forwards.

The other weakness is the route without a session. Today NextStep(Microphone, false) is expected to be SignIn, and there the check stops. A mistake that sent SignIn directly to Done would go unnoticed. With the walk in a shared helper, the whole route can be compared: Welcome, Microphone, SignIn, Shortcut, Language, Test, Done. I keep the single-hop assertion beside it, as it states the branch on its own.

That route raises the question of which session value to pass after SignIn. Keeping false throughout would model a user who passes sign-in without ending up signed in, and I would be pinning an answer to a question the tests do not otherwise raise. The helper therefore treats having reached SignIn as having signed in and passes true from there on. Microphone still gets false, so the branch being tested is taken for the right reason. That Shortcut follows SignIn is my inference from the session route, where Microphone leads to Shortcut, and it has to be confirmed against the planner.

The closing case says that an activation shows the main window once the flow was presented and closed without a claim, even with empty evidence. Alone, that does not show that the process state made the difference, because a planner that always answered ShowMainWindow to an activation would satisfy it. The same activation with the same empty evidence and a fresh WindowsOnboardingProcessState should give PresentNow. The name DeferUntilActivation points firmly that way, though this too is inferred and should be checked when the tests run. I give the pair its own fact, since it is about the process and not about earlier users or the settings file.

Nothing outside the tests needs to change, and every existing expectation stays. The corrupt file without a session remains unasserted: the current comment speaks only of the case with a session present, and I would rather not fix an answer by guesswork. If one of the new expectations fails, the planner's intent should be settled first, before the expected value is touched.

@@ -28,6 +28,23 @@
         return new(facts.LoadedExistingFile, facts.OnboardingCompletedKeyPresent, facts.OnboardingCompleted, session, statistics);
     }
 
+    /// <summary>
+    /// Follows NextStep from Welcome to Done. Reaching SignIn counts as signing in, so later steps
+    /// are asked for with a session. A repeated step fails the test instead of looping forever.
+    /// </summary>
+    private static List<WindowsOnboardingStep> WalkSteps(bool hasValidStoredSession)
+    {
+        var steps = new List<WindowsOnboardingStep> { WindowsOnboardingStep.Welcome };
+        while (steps[^1] != WindowsOnboardingStep.Done)
+        {
+            var session = hasValidStoredSession || steps.Contains(WindowsOnboardingStep.SignIn);
+            var next = WindowsOnboardingPlanner.NextStep(steps[^1], session);
+            Assert.DoesNotContain(next, steps);
+            steps.Add(next);
+        }
+        return steps;
+    }
+
     [Fact]
     public void FirstLaunchPresentsTheStepsAndACompletedSettingsFileDoesNot()
     {
@@ -37,20 +54,38 @@
         Assert.Equal(WindowsOnboardingPresentation.PresentNow, WindowsOnboardingPlanner.PlanPresentation(WindowsOnboardingLaunchKind.InteractivePrimary, Evidence(), process));
         Assert.Equal(WindowsOnboardingPresentation.DeferUntilActivation, WindowsOnboardingPlanner.PlanPresentation(WindowsOnboardingLaunchKind.BackgroundPrimary, Evidence(), process));
         Assert.Equal(WindowsOnboardingPresentation.None, WindowsOnboardingPlanner.PlanPresentation(WindowsOnboardingLaunchKind.SecondLaunch, Evidence(), process));
+        // A first launch has no earlier user to mark as done.
+        Assert.False(WindowsOnboardingPlanner.ShouldPersistGrandfather(WindowsOnboardingLaunchKind.InteractivePrimary, Evidence()));
 
         // With a valid stored session, following NextStep from Welcome skips SignIn and ends at
         // Done.
-        var steps = new List<WindowsOnboardingStep> { WindowsOnboardingStep.Welcome };
-        while (steps[^1] != WindowsOnboardingStep.Done) steps.Add(WindowsOnboardingPlanner.NextStep(steps[^1], hasValidStoredSession: true));
+        var steps = WalkSteps(hasValidStoredSession: true);
         Assert.Equal([WindowsOnboardingStep.Welcome, WindowsOnboardingStep.Microphone, WindowsOnboardingStep.Shortcut, WindowsOnboardingStep.Language, WindowsOnboardingStep.Test, WindowsOnboardingStep.Done], steps);
-        // Without a stored session, Microphone leads to SignIn.
+        // Without a stored session, Microphone leads to SignIn, and the remaining steps follow in
+        // the same order.
         Assert.Equal(WindowsOnboardingStep.SignIn, WindowsOnboardingPlanner.NextStep(WindowsOnboardingStep.Microphone, false));
+        var signInSteps = WalkSteps(hasValidStoredSession: false);
+        Assert.Equal([WindowsOnboardingStep.Welcome, WindowsOnboardingStep.Microphone, WindowsOnboardingStep.SignIn, WindowsOnboardingStep.Shortcut, WindowsOnboardingStep.Language, WindowsOnboardingStep.Test, WindowsOnboardingStep.Done], signInSteps);
 
         // A file with the key set to true, next to unrelated keys, sends an interactive launch
         // straight to the main window.
         File.WriteAllText(_settings, "{\"OnboardingCompleted\": true, \"theme\": \"dark\"}");
         Assert.Equal(WindowsOnboardingPresentation.ShowMainWindow, WindowsOnboardingPlanner.PlanPresentation(WindowsOnboardingLaunchKind.InteractivePrimary, Evidence(), new WindowsOnboardingProcessState()));
         Assert.True(WindowsOnboardingPlanner.ClaimCompletion(WindowsCoachMilestoneState.Empty).WelcomeShown);
+    }
+
+    [Theory]
+    [InlineData("OnboardingCompleted")]
+    [InlineData("onboardingCompleted")]
+    public void AnExplicitFalseStillPresentsTheStepsInEitherSpelling(string key)
+    {
+        // The session and statistics speak for an earlier user, but the key has the last word.
+        File.WriteAllText(_settings, $"{{\"{key}\": false}}");
+        Assert.True(WindowsOnboardingSettingsJson.InspectFile(_settings).OnboardingCompletedKeyPresent);
+        var evidence = Evidence(session: true, statistics: true);
+        var process = new WindowsOnboardingProcessState();
+        Assert.Equal(WindowsOnboardingPresentation.PresentNow, WindowsOnboardingPlanner.PlanPresentation(WindowsOnboardingLaunchKind.InteractivePrimary, evidence, process));
+        Assert.Equal(WindowsOnboardingPresentation.DeferUntilActivation, WindowsOnboardingPlanner.PlanPresentation(WindowsOnboardingLaunchKind.BackgroundPrimary, evidence, process));
     }
 
     [Fact]
@@ -66,12 +101,21 @@
         // session and statistics.
         File.WriteAllText(_settings, "{\"onboardingCompleted\": false}");
         Assert.False(WindowsOnboardingPlanner.IsComplete(Evidence(session: true, statistics: true)));
+        // Nor does the same evidence mark the user as done.
+        Assert.False(WindowsOnboardingPlanner.ShouldPersistGrandfather(WindowsOnboardingLaunchKind.InteractivePrimary, Evidence(session: true, statistics: true)));
 
         // An unparseable file gives the Corrupt facts. With a session present, it still counts as
         // complete.
         File.WriteAllText(_settings, "{ broken");
         Assert.Equal(WindowsOnboardingSettingsLoadFacts.Corrupt, WindowsOnboardingSettingsJson.InspectFile(_settings));
         Assert.True(WindowsOnboardingPlanner.IsComplete(Evidence(session: true)));
+    }
+
+    [Fact]
+    public void AnActivationPresentsTheStepsUntilTheyWereClosedWithoutAClaim()
+    {
+        // In a process that has not shown the flow yet, an activation presents it.
+        Assert.Equal(WindowsOnboardingPresentation.PresentNow, WindowsOnboardingPlanner.PlanPresentation(WindowsOnboardingLaunchKind.Activation, default(WindowsOnboardingEvidence), new WindowsOnboardingProcessState()));
 
         // Once the flow was presented and closed without a claim, an activation shows the main
         // window even with empty evidence.
